The time control for a project or group always counts every subgroup, including those that are no longer active. Anyone who wants the figures for the work still running has to take the finished groups out by hand. Let callers ask for time control that leaves inactive subgroups out at every nesting level. Calls that do not ask for this must keep today's results.

LiefereZeitkontrolleRecords walks the activities of a project or group, then adds one record for each entry of _Untergruppen(). LiefereZeitkontrolleRecordEinerGruppe does the same one level down: it calls itself for each nested group and folds the returned budget and expected difference into its own. Neither loop looks at whether a subgroup is active, although IProjektGruppe already carries _IstAktiv. A closed group therefore weighs as much as a running one, and the caller has no way to say otherwise.

I want the choice made inside both loops rather than on the finished list. Filtering the returned records would drop an inactive group's own line, but its budget would already sit in any sum built from it, and inactive groups nested inside an active one could no longer be separated out. So both methods take an optional bool, pNurAktiveUntergruppen, which defaults to false and is handed down the recursion. An optional parameter fits better than a second pair of methods, because the summing rules stay in one place. Existing callers, such as the budget reports and the project explorer's group detail, pass only the context and the group, so they still compile and get the default.

Take a group with two nested subgroups and no activities of its own, one active with a budget of 120 minutes and one inactive with 60. Today LTimeBudget goes from 0 to 120 to 180. With the option set, the inactive subgroup is skipped before its record is built, and the budget stays at 120. If the inactive subgroup has no budget at all, the nullable addition today turns the whole budget into null; with the option it is still 120. With the option off, both cases come out as they do now.

Some boundaries need to be plain in the comments. The option concerns subgroups only: activities directly below the requested project or group are still counted, whatever their state. The group passed in is never tested, so asking for an inactive group still yields its record. Skipping a subgroup also skips everything beneath it, including an active group nested under an inactive one, which I think is right because its parent is closed. I compare _IstAktiv with true explicitly, so that a missing state, should the property be nullable, counts as not active. The overview comment at the top of the file also needs a short remark, since it speaks of one record per subgroup.

A test should build a project with one active and one inactive subgroup and check that the default call returns a record for both, while the option returns only the active one. A second case should put an inactive group two levels down and compare the budget of the outer group record, because that fails if the flag is not passed on in the recursion. A third should request an inactive group directly and expect a record. It is also worth checking that skipped groups are missing from the Total record, which is probably summed from the same list.

@@ -4,7 +4,8 @@
  * cost, and with checks for VAT-relevant data and for visibility in time entry.
  * LiefereZeitkontrolleRecords builds one record per activity and one per subgroup, appends a
  * summed total record and sorts the list. Subgroup records come from
- * LiefereZeitkontrolleRecordEinerGruppe, which recurses through nested groups.
+ * LiefereZeitkontrolleRecordEinerGruppe, which recurses through nested groups. Both methods leave
+ * out inactive subgroups when the caller asks for it.
  * LiefereZeitkontrolleRecord picks between direct database sums and this full tree walk. Budgets
  * are summed in minutes and used time in seconds, so conversions by 60 appear throughout.
  */
@@ -177,7 +178,14 @@
     /// Results for activities come first, then subgroups, then one Total record holding the sums of
     /// all of them. The list is then re-sorted, so insertion order does not decide the final order.
     /// </summary>
-    public static List<ZeitkontrolleRecord> LiefereZeitkontrolleRecords(IKontext pKontext, IProjektGruppe pProjektOderGruppe)
+    /// <param name="pKontext"></param>
+    /// <param name="pProjektOderGruppe"></param>
+    /// <param name="pNurAktiveUntergruppen">
+    /// If true, inactive subgroups are left out at every level, together with everything below them.
+    /// Activities directly below pProjektOderGruppe are always included.
+    /// </param>
+    public static List<ZeitkontrolleRecord> LiefereZeitkontrolleRecords(IKontext pKontext, IProjektGruppe pProjektOderGruppe,
+                                                                        bool pNurAktiveUntergruppen = false)
     {
       List<ZeitkontrolleRecord> records = new(pProjektOderGruppe._Tätigkeiten().Count);
 
@@ -188,7 +196,10 @@
 
       foreach (IProjektGruppe activitygroup in pProjektOderGruppe._Untergruppen())
       {
-        records.Add(LiefereZeitkontrolleRecordEinerGruppe(pKontext, activitygroup));
+        // Skipped groups get no record, so they do not enter the sums either.
+        if (pNurAktiveUntergruppen && activitygroup._IstAktiv != true) continue;
+
+        records.Add(LiefereZeitkontrolleRecordEinerGruppe(pKontext, activitygroup, pNurAktiveUntergruppen));
       }
       
       // The empty designation and a sort index of int.MaxValue place the sum record after every
@@ -316,7 +327,16 @@
       }
     }
 
-    public static ZeitkontrolleRecord LiefereZeitkontrolleRecordEinerGruppe(IKontext pKontext, IProjektGruppe pGruppe)
+    /// <summary>
+    /// Sums the activities and nested groups of pGruppe into one record.
+    /// </summary>
+    /// <param name="pKontext"></param>
+    /// <param name="pGruppe">Always yields a record, even if the group itself is inactive.</param>
+    /// <param name="pNurAktiveUntergruppen">
+    /// If true, inactive nested groups are left out at every level, together with everything below them.
+    /// </param>
+    public static ZeitkontrolleRecord LiefereZeitkontrolleRecordEinerGruppe(IKontext pKontext, IProjektGruppe pGruppe,
+                                                                            bool pNurAktiveUntergruppen = false)
     {
       ZeitkontrolleObjekt zko = new();
       zko.StrDesignation = pGruppe.StrDesignation;
@@ -362,8 +382,10 @@
 
       foreach (IProjektGruppe gruppe in pGruppe._Untergruppen())
       {
+        if (pNurAktiveUntergruppen && gruppe._IstAktiv != true) continue;
+
         // Recursion covers nested groups of any depth; the result is folded in like an activity.
-        ZeitkontrolleRecord record = LiefereZeitkontrolleRecordEinerGruppe(pKontext, gruppe);
+        ZeitkontrolleRecord record = LiefereZeitkontrolleRecordEinerGruppe(pKontext, gruppe, pNurAktiveUntergruppen);
 
         zko.LTimeBudget = zko.LTimeBudget + record.ZeitkontrolleObjekt.LTimeBudget;
         zko.LExpectedTimeDifference = zko.LExpectedTimeDifference + record.ZeitkontrolleObjekt.LExpectedTimeDifference;
